Footstep surfaces are chosen by exact colour equality between the pixel under the player and each sound set's colour, and alpha counts too. Real textures have compression artefacts, filtering and painted detail, so a pixel a hair off the set colour matches nothing. The player then keeps the previous surface's sounds, or stays silent if no set has matched yet. Matching should pick the closest set within a configurable tolerance, compare only RGB, and read a small area of pixels rather than one, so small specks do not flip the surface. A radius of zero should keep single-pixel reads.

Right now each step raycasts down, scales `hit.textureCoord` into pixel coordinates and reads exactly one pixel with `texture.GetPixel`. That colour goes to `SetRightSoundSet`, which walks `soundSets` and takes the first set whose `setColor == color`. Unity's colour equality is near-exact and compares all four channels. So a set only matches when the texture holds that exact value at the pixel under the player, alpha included. When nothing matches, `currentSet` keeps whatever it had. The comment above the comparison says so, and so does the check in `PlaySteps` that skips playback while `currentSet` is null.

That is brittle for any texture that is not a flat colour key. Compressed textures shift values slightly. Painted ground has specks and gradients. An artist picking the set colour from the texture can easily be one or two levels off. Take a sampled colour of (0.22, 0.58, 0.10) against a grass set of (0.20, 0.60, 0.10). Today nothing matches, so the player either keeps stone sounds from the last surface or plays nothing at all. The alpha case is worse. A set authored with alpha 1 never matches a texture whose alpha channel carries something else, even when the RGB values are identical.

I want `SetRightSoundSet` to find the closest set by Euclidean distance in RGB and accept it only if that distance is at most a serialized `colorTolerance`. For the grass example the distance is sqrt(0.0004 + 0.0004 + 0) ≈ 0.028, well inside a default of 0.1, so grass is picked. A less tidy case has grass at (0, 1, 0), stone at (0.5, 0.5, 0.5) and a sample of (0.45, 0.55, 0.45). Stone is about 0.087 away and grass about 0.78, so stone wins. Neither set matches today.

There is a simpler option: keep first-match order and just replace `==` with a distance check. It breaks as soon as two set colours lie within tolerance of each other. Then array order, not closeness, decides. Searching for the nearest set and only then applying the tolerance keeps the choice stable. On an exact tie I use a strict less-than, so the earlier entry in `soundSets` still wins, just as the first exact match wins today.

The fallback behaviour stays as it is. When the best distance exceeds the tolerance, `currentSet` is left alone. That keeps the promise in the `PlaySteps` comment that no step plays until the ground has matched a set. It also means a patch of unmapped colour does not interrupt the current surface's sounds. A dedicated "default" set would be a different feature and would change what silent-until-matched means, so I am not adding one. The public signature of `SetRightSoundSet(Color)` stays. Any outside caller that passes an exact set colour still gets that set, because the distance is zero.

Single-pixel reads are the other weak point. Even with a tolerance, landing on a dark speck in a grass texture can push the sample out of range or toward another set. I am adding a `sampleRadius` field, default 1. The read becomes an average over the (2r+1)×(2r+1) square around the hit pixel, which is nine pixels at radius 1. With radius 0 the loop reads exactly one pixel, the same as today. The average goes through `Color` arithmetic: summing, then dividing by the count. Alpha gets averaged too, but the distance now ignores alpha, so that does no harm. Negative radii are clamped to 0 with `Mathf.Max` so a bad inspector value cannot make the loop empty and divide by zero.

Edges need care. `GetPixel` with out-of-range coordinates follows the texture's wrap mode. Today a UV of exactly 1.0 on a 512-wide texture gives x = 512, which is already out of range and either wraps to column 0 or clamps, depending on import settings. In the averaging helper I clamp every coordinate to [0, width−1] and [0, height−1] myself. So pixel (0, 0) with radius 1 reads (0, 0) four times, plus (1, 0) twice, (0, 1) twice and (1, 1) once. The corner is over-weighted, which is fine for surface detection. UV 1.0 now reads the last column on every texture, whatever its wrap mode. I will note that in the helper's comment, because it is a small observable difference.

Other parts stay as they are on purpose. The raycast, the Renderer and readable-texture requirement, and the note that `textureCoord` only means something for MeshCollider hits stay untouched. The UV-to-pixel comment in `GetSoundArea` still describes what happens before sampling. The debug logs still print the sampled, now averaged, colour and the chosen set name. That is actually more useful now for tuning the tolerance. The header comment says the set "with that colour" is selected, which becomes false, so I am rewriting it to describe the closest set within tolerance and the sampled area. The comment inside the old comparison loop goes away with the loop. Its fallback clause moves into the new comment.

Callers should not notice anything apart from better matching. The example program attaches the component and sets `pm`, `rb`, `stepSource` and `soundSets` by name. Those fields keep their names, and the two new fields have defaults. Other code looks the component up by type only to get its transform. A null entry in `soundSets` still throws when its colour is read, as it does now. I am leaving that as it is rather than widening this change.

A test should pin down a few things. An exact set colour picks that set. A colour within tolerance of one set picks it, and a colour outside every tolerance leaves the previous `currentSet` untouched, null included. When two sets are both in range, the nearer one wins, and an exact tie goes to the earlier array entry. A set colour with alpha 1 matches a sample with the same RGB and alpha 0.5. For sampling, a 4×4 readable texture gives known results. Radius 0 at (1, 1) returns that pixel. Radius 1 at (0, 0) returns the clamped average described above. Radius −3 behaves like radius 0.

@@ -1,7 +1,8 @@
 /*
  * Plays a footstep every stepInterval seconds while the movement input is above speedThreshold.
- * Each step raycasts down, reads the texture colour at the hit point and selects the sound set
- * with that colour. It then plays a random clip from that set that differs from the previous one.
+ * Each step raycasts down, averages the texture colour in a small square around the hit point
+ * and selects the sound set whose colour is closest in RGB, as long as it lies within
+ * colorTolerance. It then plays a random clip from that set that differs from the previous one.
  * The timer only advances while moving, so time left over carries into the next walk.
  */
 using UnityEngine;
@@ -19,6 +20,13 @@
     [SerializeField] private AudioSource stepSource = null;
 
     [SerializeField] private FootstepSetScriptable[] soundSets = null; 
+
+    // Largest RGB distance between the sampled colour and a set's colour that still counts as a
+    // match. Alpha is ignored.
+    [SerializeField] private float colorTolerance = 0.1f;
+
+    // Pixels averaged around the hit point in each direction; 0 reads only the hit pixel.
+    [SerializeField] private int sampleRadius = 1;
 
     float t = 0;
 
@@ -53,26 +61,64 @@
         pUV.x *= texture.width; 
         pUV.y *= texture.height;
 
-        Color textureColor = texture.GetPixel((int)pUV.x, (int)pUV.y);
+        Color textureColor = SampleColor(texture, (int)pUV.x, (int)pUV.y);
         SetRightSoundSet(textureColor);
 
         Debug.Log(textureColor.r + " " + textureColor.g + " " + textureColor.b);
         Debug.Log(currentSet?.name);
     }
 
+    // Averages the pixels in a square of sampleRadius around (x, y). Coordinates are clamped to
+    // the texture, so a UV of exactly 1 reads the last row or column instead of depending on the
+    // texture's wrap mode, and pixels near an edge count the edge pixels more than once.
+    Color SampleColor(Texture2D texture, int x, int y)
+    {
+        int radius = Mathf.Max(0, sampleRadius);
+        Color sum = Color.clear;
+        int count = 0;
+        for (int dy = -radius; dy <= radius; dy++)
+        {
+            for (int dx = -radius; dx <= radius; dx++)
+            {
+                int px = Mathf.Clamp(x + dx, 0, texture.width - 1);
+                int py = Mathf.Clamp(y + dy, 0, texture.height - 1);
+                sum += texture.GetPixel(px, py);
+                count++;
+            }
+        }
+        return sum / count;
+    }
+
 
     public void SetRightSoundSet(Color color)
     {
+        // Picks the set whose colour is closest to the given one in RGB, ignoring alpha. When no
+        // set lies within colorTolerance, currentSet keeps its previous set. On a tie the earlier
+        // set in soundSets wins.
+        FootstepSetScriptable best = null;
+        float bestDistance = float.MaxValue;
         foreach (FootstepSetScriptable fs in soundSets)
         {
-            // Colour equality is near-exact. When nothing matches, currentSet keeps its previous
-            // set.
-            if (fs.setColor == color)
+            float distance = ColorDistance(fs.setColor, color);
+            if (distance < bestDistance)
             {
-                currentSet = fs;
-                return;
+                best = fs;
+                bestDistance = distance;
             }
         }
+
+        if (best != null && bestDistance <= colorTolerance)
+        {
+            currentSet = best;
+        }
+    }
+
+    static float ColorDistance(Color a, Color b)
+    {
+        float dr = a.r - b.r;
+        float dg = a.g - b.g;
+        float db = a.b - b.b;
+        return Mathf.Sqrt(dr * dr + dg * dg + db * db);
     }
 
     private void PlaySteps()
